A nametag keeps showing after the object it follows is destroyed, for example when a player object is removed without its nametag being cleaned up first. It stays frozen where the player last stood. It should go away on its own once its tracked transform no longer exists.

Today `SetPlayerNametag` clears the `PositionConstraint`, adds one source with weight 1 that points at `transformToTrack`, and turns the constraint on. After that the nametag does not track anything itself. The only way it goes away is when someone calls `DestroyNametag`. If the tracked transform is destroyed while the nametag's GameObject lives on, the constraint's single source points at a destroyed object. The tag then probably just stays at its last evaluated position with its text still showing. `PlayerController` sets the tag up with `nametag.SetPlayerNametag(nickName, transform, new Vector3(0, 1, 0))`. So whenever a player object goes away without that call, probably on scene changes or when something else destroys the player, a stray name stays floating in the world.

I want the nametag to notice this itself. I will keep a reference to the transform it was told to follow, plus a flag saying a target was assigned. In `LateUpdate` I check the reference with Unity's overloaded `== null`, which is true for destroyed objects. If the target is gone, the tag calls its own `DestroyNametag`. I could instead read `GetSource(0).sourceTransform` from the constraint, but that cannot tell a destroyed target apart from one that was never set. The flag is what makes that difference clear.

Edge cases come first. If someone deliberately passes a null `transformToTrack`, `isTracking` stays false and nothing is destroyed, so that call behaves as it does now. A nametag that was never given a target is also left alone. Retargeting with a second `SetPlayerNametag` call overwrites the stored transform, so only the latest target matters. I clear `isTracking` before destroying so the check cannot fire twice. A double `Destroy` would be harmless anyway. The colour overload sets the target through the same method, so it is covered too. A test should show that destroying the tracked object removes the nametag on the next frame, and that an untracked tag survives.

For example, a player at (5, 0, 2) with offset (0, 1, 0) has its tag at (5, 1, 2). When that player is destroyed, the current code leaves the tag at (5, 1, 2) for good. With the change, the tag's GameObject is destroyed in the next `LateUpdate`.

@@ -21,6 +21,14 @@
     /// Position constraint used to follow the tracked transform.
     /// </summary>
     private PositionConstraint positionConstraint;
+    /// <summary>
+    /// Transform the nametag currently follows.
+    /// </summary>
+    private Transform trackedTransform;
+    /// <summary>
+    /// Whether a transform to follow has been assigned.
+    /// </summary>
+    private bool isTracking;
     
     /// <summary>
     /// Default color of text element.
@@ -77,8 +85,25 @@
         source.sourceTransform = transformToTrack;
         source.weight = 1;
         positionConstraint.AddSource(source);
+        // Remember what we follow so the tag can remove itself once that object is gone.
+        trackedTransform = transformToTrack;
+        isTracking = transformToTrack != null;
         positionConstraint.constraintActive = true;
         UpdateColor();
+    }
+
+    /// <summary>
+    /// Removes the nametag once the transform it follows has been destroyed, instead of leaving it
+    /// frozen where that transform last was.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Unity's overloaded null check is true for destroyed objects.
+        if (isTracking && trackedTransform == null)
+        {
+            isTracking = false;
+            DestroyNametag();
+        }
     }
 
     /// <summary>
